`CmSamplingSettings` does very little, yet it takes a lot of reading to see that. Members that only return or assign one value are spread over whole blocks, the two float entries of the persistence definition each spell out the same long generic type, and the hash method carries a comment that merely repeats its expression. Please simplify the class so that the mapping, the construction and the comparison can be taken in at a glance. Behaviour must stay exactly as it is: stored names and their order, the public surface, equality results and hash codes.

What strikes me about this class is the ratio of frame to content. `ElementDefinition` hands back `PersistanceDefinition`, and to say so it uses a property block, a `get` block and a `return` statement. The private constructor and the copy constructor have empty bodies on two lines each. The main constructor has one assignment. Both `Equals` overloads and `GetHashCode` are a single `return` of a single expression. None of it is wrong, but the few decisions that matter here, such as the tolerant float comparison, sit among braces that carry nothing.

The persistence definition has a different sort of repetition. The entries for `Rate` and `Bandwidth` both construct `ObjectDefinition<CmSamplingSettings, float>`, written out in full each time, so the part that differs, the stored name with its getter and setter, starts far to the right. The `Mode` entry has its own type argument, `SamplingMode`, and appears once, so it has nothing to share. I want the two float entries to say that they are the same kind of thing, and to leave the `Mode` entry as it is.

For that I use an alias inside the namespace, `FloatEntry`, standing for the closed generic type. The more obvious route is a small static helper that takes a name, a getter and a setter and returns the entry. That would force me to state the delegate types of the `ObjectDefinition` constructor in a signature, and I would only be guessing that they are `Func` and `Action`. With the alias the lambdas are still passed straight to the same constructor, so their conversion is the one that happens now. Placing the alias inside the namespace body also lets it use the short type names, because the file's own using directives are already in effect there.

I leave the stored names as string literals. It is tempting to replace `"Rate"` and `"Bandwidth"` with `nameof`, since the text is identical today, but these strings are probably what saved data is matched against. With `nameof`, a later rename of a property would silently change the stored name, and a tidy-up should not introduce that coupling. The order of the entries also stays: mode, rate, bandwidth, then the factory. That differs from the constructor order of mode, bandwidth, rate, and I see no reason to disturb either one.

The rest becomes expression bodies. `ElementDefinition` turns into one line that returns the same static field. The main constructor keeps its call to `base(mode, bandwidth)` and assigns `Rate = rate` as its body; dropping `this.` is safe because the parameter is `rate` and the property is `Rate`, so nothing is hidden. Expression-bodied constructors need C# 7, and the neighbouring spectrum data item already uses the null-forgiving operator, which is C# 8, so the language level is probably sufficient. I avoid target-typed `new` for the definition, because that needs C# 9 and I have no sign that it is available.

The parameterless constructor has to survive, private as it is. Its comment says that the persistence factory needs an instance before any value is set, and the factory lambda calls it directly. Protobuf probably depends on it as well when it builds an instance. So I only fold its empty body onto the signature line and leave the comment, which remains true. The copy constructor gets the same treatment and still forwards mode, bandwidth and rate in that order to the main one.

To check construction with values, I take a mode with bandwidth 400 and rate 800. Under the present lines the base constructor receives the mode and 400, and the body then sets `Rate` to 800. Under the new lines the base call is the same and the expression body sets `Rate` to 800. Copying that instance passes the mode, 400 and 800 through `this(...)` both before and after. Callers that build settings from a mode, a span and an end frequency need no change, nor does the code that registers `PersistanceDefinition` by name.

Comparison deserves the same care, since the peak hold calculation uses it to notice that the sampling settings have changed. The typed `Equals` keeps its four conditions in the same order, with the null test first, so a null argument still gives false before any member of `other` is read. The object overload still goes through `obj as ISamplingSettings`; given a string such as "abc", the cast yields null and the result is false, before and after. For the instance above, the hash is the XOR of the mode's hash with those of 400 and 800 in both versions.

While here I notice that equality is tolerant while the hash is built from the exact floats, so two settings that count as equal can have different hash codes. That matters for use as a dictionary key, but any remedy would change either equality or hash results, which does not belong in a simplification. I keep the XOR expression untouched and drop only its summary, which says in words what the line says in code. The summary on the typed `Equals` stays, because it explains why `AlmostEquals` is used.

A test should pin what must not move. I would check that `ElementDefinition` returns the same reference as `PersistanceDefinition`, that the three-argument constructor puts 400 in `Bandwidth` and 800 in `Rate` rather than swapping them, and that a copy equals its source and has the same hash code. Beyond that, null and an unrelated object compare as false, and settings that differ only in mode compare as unequal. A round trip through the persistence definition would also be worthwhile, to confirm that the aliased entries still read and write `Rate` and `Bandwidth` under their current names.

@@ -13,6 +13,9 @@
 
 namespace ch.AlraBex.Lantaria.Configuration.Cm
 {
+    // Rate and Bandwidth are persisted through the same kind of entry.
+    using FloatEntry = ObjectDefinition<CmSamplingSettings, float>;
+
     [ProtoContract]
     public sealed class CmSamplingSettings : SamplingSettingsBase, IDefinedObject
     {
@@ -25,18 +28,12 @@
         (
             "CmSamplingSettings",
             new ObjectDefinition<CmSamplingSettings, SamplingMode>("Mode", n => n.Mode, (n, v) => n.Mode = v),
-            new ObjectDefinition<CmSamplingSettings, float>("Rate", n => n.Rate, (n, v) => n.Rate = v),
-            new ObjectDefinition<CmSamplingSettings, float>("Bandwidth", n => n.Bandwidth, (n, v) => n.Bandwidth = v),
+            new FloatEntry("Rate", n => n.Rate, (n, v) => n.Rate = v),
+            new FloatEntry("Bandwidth", n => n.Bandwidth, (n, v) => n.Bandwidth = v),
             () => new CmSamplingSettings()
         );
 
-        public IElementDefinition ElementDefinition
-        {
-            get
-            {
-                return PersistanceDefinition;
-            }
-        }
+        public IElementDefinition ElementDefinition => PersistanceDefinition;
 
         [XmlAttribute]
         [ProtoMember(1)]
@@ -45,47 +42,30 @@
         /// <summary>
         /// Used by the persistence factory above, which needs an instance before any value is set.
         /// </summary>
-        private CmSamplingSettings()
-        {
-        }
+        private CmSamplingSettings() { }
 
         public CmSamplingSettings(SamplingMode mode, float bandwidth, float rate)
-           : base(mode, bandwidth)
-        {
-            this.Rate = rate;
-        }
+            : base(mode, bandwidth) => Rate = rate;
 
 
         /// <summary>
         /// Copies field by field, so the new instance does not keep a reference to the source.
         /// </summary>
         public CmSamplingSettings(ISamplingSettings refSamplingSettings)
-            : this(refSamplingSettings.Mode, refSamplingSettings.Bandwidth, refSamplingSettings.Rate)
-        {
-        }
+            : this(refSamplingSettings.Mode, refSamplingSettings.Bandwidth, refSamplingSettings.Rate) { }
 
         /// <summary>
         /// Float fields use AlmostEquals rather than ==, so values that differ only by rounding
         /// still count as equal; a null argument gives false.
         /// </summary>
-        public override bool Equals(ISamplingSettings other)
-        {
-            return other != null
-                   && Mode == other.Mode
-                   && Bandwidth.AlmostEquals(other.Bandwidth)
-                   && Rate.AlmostEquals(other.Rate);
-        }
+        public override bool Equals(ISamplingSettings other) =>
+            other != null
+            && Mode == other.Mode
+            && Bandwidth.AlmostEquals(other.Bandwidth)
+            && Rate.AlmostEquals(other.Rate);
 
-        public override bool Equals(object obj)
-        {
-            return Equals(obj as ISamplingSettings);
-        }
-        /// <summary>
-        /// Combines the hashes of the three fields with XOR.
-        /// </summary>
-        public override int GetHashCode()
-        {
-            return Mode.GetHashCode() ^ Bandwidth.GetHashCode() ^ Rate.GetHashCode();
-        }
+        public override bool Equals(object obj) => Equals(obj as ISamplingSettings);
+
+        public override int GetHashCode() => Mode.GetHashCode() ^ Bandwidth.GetHashCode() ^ Rate.GetHashCode();
     }
 }
